When a customer pays in another currency, the payment gives only the bill total in that currency. Paid, due, left, balance, cash handed over and change exist in home money only, so the cashier converts by hand. It should give all of these in the paying currency, accept cash, split amounts and further payments in it, and offer a per-method text whose lines add up to the converted total once the bill is settled. Change must refresh when cash is entered, and watchers must hear when the currency or rate is applied or cleared. Resetting for the next bill must forget the party's currency. Home results, texts and saved data stay unchanged.

The payment model keeps its amounts in home money and knows the paying currency only through ConvCurrency and ConvRate. The one figure it translates is ConvTotal, which divides invTotal by the rate and rounds it. What is paid, what is due, the balance and the change have no counterpart, so a cashier who takes foreign notes sees a converted total and then has to work the rest out by hand. That is the gap I want to close, and it belongs here because the rate and the amounts live side by side in this class.

There is a second half to the problem. ApplyDocumentCurrency, ClearDocumentCurrency, ApplyPartyCurrency and ClearPartyCurrency all assign the currency and rate and finish with RaiseAmounts, which does not announce ConvRate or Conv. I know the party currency badge filters on exactly those two names, so it waits for news that these methods never send. The cash property is a plain auto property as well, so typing an amount does not tell a bound screen that ChangeToReturn moved.

I keep home money as the only stored truth and derive every foreign figure from it. The alternative is to store foreign amounts beside the home ones, but then two sets of numbers can disagree and the saved bill grows new fields. Derived properties marked JsonIgnore avoid both. ConvTotal goes through the same helper as the others and gives what it gives today, including the case where a rate of zero returns invTotal as it stands.

Each figure is converted straight from its own home amount, not by subtracting foreign figures from each other. With a bill of 100 at 3.67 and two decimals, the total is 27.25, while two halves of 50 come to 13.62 each. Subtracting would leave 0.01 open on a bill that is settled. Converting the home balance of zero gives zero, which is what the screen has to say.

Taking foreign cash needs the reverse direction. For the same bill with 100 as the cash part, entering 30 makes cash 110.10, so ChangeToReturn is 10.10 and the foreign change is 2.75, which agrees with 30 less 27.25. Today there is nowhere to enter the 30; somebody has to type 110.10 into cash, and the change comes back only as 10.10 in home money.

Exact payment is the awkward case. If the customer hands over 27.25, plain multiplication gives 100.0075, and ChangeToReturn rounds the surplus to 0.01 that nobody is owed. So when the entered amount equals the converted figure it is meant to settle, I take the home figure itself and cash becomes 100. I leave other cash entries unrounded in home money, because with a very small rate, rounding to the home currency would stop the entered amount from reading back as it was typed.

Split amounts and further payments use the same rule, but those are booked, so I round them to the currency. Take the 100 bill with 13.62 in cash: that is 49.99 at home, leaving 50.01, which shows as 13.63. Entering 13.63 on the card takes the 50.01. Multiplying would give 50.02 and overpay the bill by a cent. For this to work the method being entered has to be emptied first, so that what is left is what the other methods leave.

What is left needs one definition. CalcTotalBalance already computes the bill less the advance and the further payments, and that is right when a single method takes the rest. In a split, the entered amounts have to come off too. I put both cases in one private property and let CalcTotalBalance read it; on its branch without XPart the expression is the same as now, so the amounts it spreads do not move.

I limit foreign split entry to cash, card, bank and UPI. The wallet and the due amount are balances kept with us in home money, and accepting a foreign figure there would suggest otherwise. For those types, and outside a split, the call does nothing. For the bank I set BankPay together with TBank, since the cheque ledger matching reads BankPay and the two would otherwise drift apart.

The per-method text for home money is used by the print design, so its wording must not move. I separate collecting the names and amounts from formatting them, which keeps the order, the filter on non-zero amounts and the fallback to Other. The foreign text uses the same collection, adds the currency code to each amount, and is empty when the bill is paid at home. For two halves of 50 the home text is still Cash: 50.00 | Card: 50.00.

In the foreign text, the rounded halves add up to 27.24 against a total of 27.25, and a customer reading the receipt will notice. When the home balance rounds to zero I put the small difference on the largest line, giving 13.63 and 13.62. If the bill is still open or overpaid, I leave the lines as they convert, because then the difference is real money and not rounding.

For the announcements, I considered making ConvCurrency and ConvRate raise from their setters. That is risky: code that assigns the rate and then the currency would wake the badge with half the conversion in place, and the badge could clear it. Instead one private method assigns both, raises the amounts, and announces ConvRate and Conv only when something really changed. The party fields are set before that call, so ConvFromDocument is already right when a listener asks. The change check also ends the loop when a listener applies the same currency again.

Clearing the document's currency will now probably lead the badge to put a foreign party's currency back on, which its filter suggests is the intent, but that still has to be checked on the screen. A related trap is in Dispose, which clears the conversion but leaves the party fields. A later document in the same currency and rate would then count as the party's, and the badge could take it off now that it hears. I clear both fields there. Dispose itself does not announce ConvRate, because a watcher may still hold the previous party at that moment.

Tests should pin the 100 at 3.67 bill: 30 handed over, exactly 27.25 handed over, and the 13.62 and 13.63 split ending with a zero balance. They should check both texts, and that the home one is unchanged. For the events, ConvRate and Conv should fire once when a currency is applied and not again when the same one is repeated, and setting cash should announce the change. Finally, after Dispose, a document in the former party's currency should report ConvFromDocument as true, and serialising should show no new fields.

@@ -66,7 +66,20 @@
     /// <summary>The bill total to be paid.</summary>
     public double invTotal { get; set; }
     /// <summary>Cash handed over by the customer (the change is what exceeds the cash part).</summary>
-    public double cash { get; set; }
+    public double cash
+    {
+        get => _cash;
+        set
+        {
+            if (_cash == value) return;
+            _cash = value;
+            OnPropertyChanged();
+            OnPropertyChanged(nameof(ChangeToReturn));
+            OnPropertyChanged(nameof(ConvCash));
+            OnPropertyChanged(nameof(ConvChange));
+        }
+    }
+    private double _cash;
     /// <summary>Put the change or the overpayment into the customer's wallet.</summary>
     public bool toWallet { get; set; }
     #endregion
@@ -139,25 +152,80 @@
     /// <summary>Units of the home currency per unit of ConvCurrency; 1 when paid at home.</summary>
     public double ConvRate { get; set; } = 1;
     public double ConvMarket { get; set; }
-    [JsonIgnore] public double ConvTotal => ConvRate == 0 ? invTotal : Math.Round(invTotal / ConvRate, MoneyDecimals, MidpointRounding.AwayFromZero);
+
+    // The amounts are kept in the home currency; the figures below are the same amounts in the
+    // paying currency. Each is converted from its own home amount, so a settled bill shows 0 open.
+    /// <summary>The bill total in the paying currency.</summary>
+    [JsonIgnore] public double ConvTotal => ToConv(invTotal);
+    /// <summary>What has been paid (TPaid) in the paying currency.</summary>
+    [JsonIgnore] public double ConvPaid => ToConv(TPaid);
+    /// <summary>What is left as due (TDue) in the paying currency.</summary>
+    [JsonIgnore] public double ConvDue => ToConv(TDue);
+    /// <summary>What the chosen method has to take, or what a split leaves unpaid, in the paying currency.</summary>
+    [JsonIgnore] public double ConvLeft => ToConv(LeftToPay);
+    /// <summary>What is still owed (TBalActual) in the paying currency; below zero: change to give back.</summary>
+    [JsonIgnore] public double ConvBalance => ToConv(TBalActual);
+    /// <summary>Cash to hand back (ChangeToReturn) in the paying currency.</summary>
+    [JsonIgnore] public double ConvChange => cash > TCash ? ToConv(cash - TCash) : 0;
+
+    /// <summary>
+    /// Cash handed over in the paying currency. It is kept as <see cref="cash"/> in home units,
+    /// not rounded, so that the amount typed in reads back as it was typed.
+    /// </summary>
+    [JsonIgnore]
+    public double ConvCash
+    {
+        get => ToConv(cash);
+        set => cash = FromConv(value, TCash);
+    }
+
+    private static double RoundMoney(double amount) => Math.Round(amount, MoneyDecimals, MidpointRounding.AwayFromZero);
+
+    /// <summary>A home amount in the paying currency, rounded.</summary>
+    private double ToConv(double amount) => ConvRate == 0 ? amount : RoundMoney(amount / ConvRate);
+
+    /// <summary>
+    /// An amount of the paying currency in home units, not rounded. When it is just what
+    /// <paramref name="expected"/> (home units) converts to, it settles that amount exactly, so
+    /// the rounding of the conversion leaves neither change nor a rest.
+    /// </summary>
+    private double FromConv(double amount, double expected)
+    {
+        double shown = ToConv(expected);
+        if (shown > 0 && amount == shown) return expected;
+        return ConvRate == 0 ? amount : amount * ConvRate;
+    }
+
     /// <summary>The bill is paid in another currency than the home one.</summary>
     [JsonIgnore] public bool HasCurrencyConvert => !string.IsNullOrWhiteSpace(ConvCurrency) && ConvRate > 0 && ConvRate != 1;
 
     /// <summary>The document is in <paramref name="currency"/> at <paramref name="rate"/> home units per unit.</summary>
     public void ApplyDocumentCurrency(string currency, double rate)
-    {
-        ConvCurrency = currency ?? "";
-        ConvRate = rate > 0 ? rate : 1;
+        => SetConversion(currency ?? "", rate > 0 ? rate : 1);
+
+    /// <summary>The document is in the home currency again.</summary>
+    public void ClearDocumentCurrency() => SetConversion("", 1);
+
+    /// <summary>
+    /// Puts currency and rate on the payment together and only then tells the listeners, so none
+    /// of them sees one without the other. ConvRate and Conv are raised only on a real change: a
+    /// listener may apply the same currency again in answer.
+    /// </summary>
+    private void SetConversion(string currency, double rate)
+    {
+        bool currencyChanged = ConvCurrency != currency;
+        bool rateChanged = ConvRate != rate;
+        ConvCurrency = currency;
+        ConvRate = rate;
         RaiseAmounts();
-    }
-
-    /// <summary>The document is in the home currency again.</summary>
-    public void ClearDocumentCurrency()
-    {
-        ConvCurrency = "";
-        ConvRate = 1;
-        RaiseAmounts();
-    }
+        if (rateChanged) OnPropertyChanged(nameof(ConvRate));
+        if (currencyChanged || rateChanged)
+        {
+            OnPropertyChanged(nameof(Conv));
+            OnPropertyChanged(nameof(ConvFromDocument));
+        }
+    }
+
     /// <summary>The foreign currency the bill is paid in (its catalogue entry and rate); null when paid at home.</summary>
     [JsonIgnore]
     public CurrencyConversion? Conv => HasCurrencyConvert
@@ -175,6 +243,14 @@
 
     /// <summary>What is still owed after payments and due (below zero: change to give back).</summary>
     [JsonIgnore] public double TBalActual => invTotal - TPaid - TDue;
+
+    /// <summary>
+    /// What is left of the bill before any due: for the chosen method the bill less the advance
+    /// and the further payments, in a split (XPart) less the amounts entered as well.
+    /// </summary>
+    private double LeftToPay => XPart
+        ? invTotal - TPaid
+        : invTotal - TAdv - addPay.Sum(x => x.amt);
 
     /// <summary>
     /// The balance as last worked out (TBalActual rounded to the currency, halves away from
@@ -217,10 +293,46 @@
     public string FormatPaymentMethodTotals()
     {
         string fmt = "N" + MoneyDecimals;
-        var parts = new List<string>();
+        return string.Join(" | ", PaymentLines().Select(x => $"{x.Name}: {x.Amount.ToString(fmt)}"));
+    }
+
+    /// <summary>
+    /// The same amounts in the paying currency ("Cash: 13.63 USD | Card: 13.62 USD"); "" when the
+    /// bill is paid at home or nothing was paid.
+    /// </summary>
+    public string FormatPaymentMethodTotalsInConv()
+    {
+        if (!HasCurrencyConvert) return "";
+        string fmt = "N" + MoneyDecimals;
+        return string.Join(" | ", ConvPaymentLines()
+            .Where(x => x.Amount != 0)
+            .Select(x => $"{x.Name}: {x.Amount.ToString(fmt)} {ConvCurrency}"));
+    }
+
+    /// <summary>
+    /// The payment lines in the paying currency. On a settled bill they add up to ConvTotal: what
+    /// the rounding of the single lines loses or gains goes on the largest one.
+    /// </summary>
+    private List<(string Name, double Amount)> ConvPaymentLines()
+    {
+        var lines = PaymentLines().Select(x => (x.Name, Amount: ToConv(x.Amount))).ToList();
+        if (lines.Count == 0 || RoundMoney(TBalActual) != 0) return lines;
+        double missing = RoundMoney(ConvTotal - lines.Sum(x => x.Amount));
+        if (missing == 0) return lines;
+        int largest = 0;
+        for (int i = 1; i < lines.Count; i++)
+            if (Math.Abs(lines[i].Amount) > Math.Abs(lines[largest].Amount)) largest = i;
+        lines[largest] = (lines[largest].Name, RoundMoney(lines[largest].Amount + missing));
+        return lines;
+    }
+
+    /// <summary>Name and home amount of everything paid or left due, the further payments last.</summary>
+    private List<(string Name, double Amount)> PaymentLines()
+    {
+        var lines = new List<(string Name, double Amount)>();
         void Add(string name, double amount)
         {
-            if (Math.Abs(amount) > 0) parts.Add($"{name}: {amount.ToString(fmt)}");
+            if (Math.Abs(amount) > 0) lines.Add((name, amount));
         }
         Add("Cash", TCash);
         Add("Card", TCard);
@@ -230,8 +342,8 @@
         Add("Advance", TAdv);
         Add("Due", TDue);
         foreach (var p in addPay.Where(x => x != null && Math.Abs(x.amt) > 0))
-            parts.Add($"{(string.IsNullOrWhiteSpace(p.paymentMethod) ? (string.IsNullOrWhiteSpace(p.ccc) ? "Other" : p.ccc) : p.paymentMethod)}: {p.amt.ToString(fmt)}");
-        return string.Join(" | ", parts);
+            lines.Add((string.IsNullOrWhiteSpace(p.paymentMethod) ? (string.IsNullOrWhiteSpace(p.ccc) ? "Other" : p.ccc) : p.paymentMethod, p.amt));
+        return lines;
     }
 
     /// <summary>Chooses the method a loaded bill was paid with (its channel text).</summary>
@@ -258,7 +370,7 @@
     /// </summary>
     public void CalcTotalBalance()
     {
-        double left = invTotal - TAdv - addPay.Sum(x => x.amt);
+        double left = LeftToPay;
         if (!XPart)
         {
             TCash = TCard = TBank = TUPI = TWallet = TDue = 0;
@@ -306,6 +418,51 @@
         CalcTotalBalance();
     }
 
+    /// <summary>
+    /// Adds a further payment of <paramref name="amount"/> in the paying currency; it is booked
+    /// in home units. Paying just what ConvLeft shows settles the bill.
+    /// </summary>
+    public void AddaddPayInConv(AdditionalPayment payment, double amount)
+    {
+        if (payment == null) return;
+        payment.amt = RoundMoney(FromConv(amount, LeftToPay));
+        AddaddPay(payment);
+    }
+
+    /// <summary>
+    /// In a split payment, enters <paramref name="amount"/> of the paying currency for one method
+    /// in place of what it had. Only cash, card, bank and UPI can be paid that way: the wallet and
+    /// the due amount are kept in the home currency.
+    /// </summary>
+    public void PayPartInConv(PaymentType type, double amount)
+    {
+        if (!XPart) return;
+        // The method is emptied first: LeftToPay is then what the other methods leave.
+        switch (type)
+        {
+            case PaymentType.Cash:
+                TCash = 0;
+                TCash = RoundMoney(FromConv(amount, LeftToPay));
+                break;
+            case PaymentType.Card:
+                TCard = 0;
+                TCard = RoundMoney(FromConv(amount, LeftToPay));
+                break;
+            case PaymentType.Bank:
+                TBank = 0;
+                TBank = RoundMoney(FromConv(amount, LeftToPay));
+                BankPay = TBank;
+                break;
+            case PaymentType.UPI:
+                TUPI = 0;
+                TUPI = RoundMoney(FromConv(amount, LeftToPay));
+                break;
+            default:
+                return;
+        }
+        CalcTotalBalance();
+    }
+
     public void ClearaddPay()
     {
         addPay.Clear();
@@ -319,6 +476,10 @@
         OnPropertyChanged(nameof(TUPI)); OnPropertyChanged(nameof(TWallet)); OnPropertyChanged(nameof(TDue));
         OnPropertyChanged(nameof(TPaid)); OnPropertyChanged(nameof(TBalActual)); OnPropertyChanged(nameof(TBal));
         OnPropertyChanged(nameof(ChangeToReturn));
+        OnPropertyChanged(nameof(ConvCurrency)); OnPropertyChanged(nameof(HasCurrencyConvert));
+        OnPropertyChanged(nameof(ConvTotal)); OnPropertyChanged(nameof(ConvPaid)); OnPropertyChanged(nameof(ConvDue));
+        OnPropertyChanged(nameof(ConvLeft)); OnPropertyChanged(nameof(ConvBalance));
+        OnPropertyChanged(nameof(ConvCash)); OnPropertyChanged(nameof(ConvChange));
     }
 
     public InvPaymentModel ShallowCopy()
@@ -346,6 +507,7 @@
         BankId = ""; BankName = ""; BankRemarks = ""; CardName = ""; Ptrn = ""; SelectedChequeStatus = ""; StatusEditDate = null;
         AccBalance = 0; walletBalance = 0; spendableWallet = 0; LoadedWalletOnInvoice = 0; CanResetWallet = false;
         BaseCurrency = ""; ConvCurrency = ""; ConvRate = 1; ConvMarket = 0;
+        _partyCurrency = ""; _partyRate = 0;
         CanChangePayMethod = true; ShowTradeOnlyPay = false;
         MakeSureOnlyOneSelected(PaymentType.Cash);
     }
@@ -386,11 +548,10 @@
     /// </summary>
     public void ApplyPartyCurrency(string currency, double rate, bool rateSet)
     {
-        ConvCurrency = currency ?? "";
-        ConvRate = rate > 0 ? rate : 1;
-        _partyCurrency = ConvCurrency;
-        _partyRate = ConvRate;
-        RaiseAmounts();
+        // Set before the listeners are told: they ask ConvFromDocument.
+        _partyCurrency = currency ?? "";
+        _partyRate = rate > 0 ? rate : 1;
+        SetConversion(_partyCurrency, _partyRate);
     }
 
     /// <summary>The party trades in the home currency: a party conversion put on earlier is taken off.</summary>
@@ -399,9 +560,7 @@
         if (ConvFromDocument) return;
         _partyCurrency = "";
         _partyRate = 0;
-        ConvCurrency = "";
-        ConvRate = 1;
-        RaiseAmounts();
+        SetConversion("", 1);
     }
 
     // The further payment being entered on the payment panel, the estimate-only payment view and the booking OTP.
